The two SPS control flags in DemoPerfStatus each carry a private backing field and hand-written accessors that only pass the value through. The rule about how they change sits in a comment among the fields, far from the public properties. Simplify them and keep that rule next to the properties.

Right now `SpsControl2On` and `SpsControl1On` are each backed by a private field initialised to `false`. Their getters and setters just read and write that field. A comment above the two fields says they are set and cleared only by their own on and off commands. That comment documents private fields nobody outside the class sees. Anyone reading the public properties, or IntelliSense for them, never meets that rule. The eight lines of accessor code add nothing over an auto-property.

I convert just these two properties to auto-properties and move the rule into a `<remarks>` block on each. Converting every flag in the class is a broader sweep. The K1/K2 comment about log and perf mode would also need a new home, which is a separate decision. The SPS pair is self-contained: their fields are declared together and their properties are adjacent, so the change stays in two places. The two flags also have the only comment that plainly belongs to the public members.

Behaviour does not change. An auto-property of type bool starts at `false`, just as the explicit `= false` initialisers did. So a fresh `new DemoPerfStatus()` still reports `SpsControl1On == false` and `SpsControl2On == false`. This also keeps the comment on the first field, that every flag starts false and Initialize restores that by making a new instance, true.

The board reads `_status.SpsControl1On` into the response command and writes `_status.SpsControl2On = false`. Both still compile and behave identically, because the public names and the get/set shape are unchanged. For example, setting `SpsControl2On = true` and reading it back gives `true` before and after. Creating a replacement instance gives `false` before and after. The private field names go away. Nothing outside the class can reach them, though any reflection-based serialization of fields would probably need checking. A test should pin down the default `false` values and the set/get round trip for both flags.

@@ -25,11 +25,6 @@
         private bool _shootingPSVoltNegDetected = false;
         private bool _shootingPSVoltPosDetected = false;
         private bool _shootingPSOvervoltageDetected = false;
-        /// <summary>
-        /// The two SPS control flags are set and cleared only by their own on and off commands.
-        /// </summary>
-        private bool _spsControl2On = false;
-        private bool _spsControl1On = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DemoPerfStatus"/> class.
@@ -200,11 +195,10 @@
         /// <value>
         ///   <c>true</c> if [SPS control2 on]; otherwise, <c>false</c>.
         /// </value>
-        public bool SpsControl2On
-        {
-            get => _spsControl2On;
-            set => _spsControl2On = value;
-        }
+        /// <remarks>
+        /// Set and cleared only by the SPS control 2 on and off commands.
+        /// </remarks>
+        public bool SpsControl2On { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether [SPS control1 on].
@@ -212,10 +206,9 @@
         /// <value>
         ///   <c>true</c> if [SPS control1 on]; otherwise, <c>false</c>.
         /// </value>
-        public bool SpsControl1On
-        {
-            get => _spsControl1On;
-            set => _spsControl1On = value;
-        }
+        /// <remarks>
+        /// Set and cleared only by the SPS control 1 on and off commands.
+        /// </remarks>
+        public bool SpsControl1On { get; set; }
     }
 }
